Every mail test in this class chooses both attachment filing and deletion together, or uses an empty or cancelled save. The page also lets a user file mails without their attachments, or keep the mails in the mailbox after filing, and no test covers those choices. A processor that ignored either flag would still pass today. I want the other flag combinations covered. The mails must always be filed. Attachments must be saved only when chosen, and deletions raised only when chosen. The existing full save should also confirm that each attachment save was actually raised.

Today `SaveInDorneno` runs the processor with a page answer built by `Choice(sFolder, bAttachments, bDelete)`. The test that files real mails always passes `Choice(sFolder, true, true)`. The only other answers with items are a cancel, which passes null arguments, and empty item lists with `true, true` or `false, false`. So neither `SaveAttachments = false` nor `DeleteEmail = false` ever reaches the processor with mails to act on. A processor that filed attachments regardless, or deleted every mail regardless, would pass the whole class. Those two flags are the user-visible options of the save dialog, so that is a real gap.

The natural shape is an xUnit `[Theory]` over the two flags. The class already imports Xunit, and `[Theory]` with `[InlineData]` comes from the same library as the existing `[Fact]`. I cover `(false, false)`, `(false, true)` and `(true, false)`. The `(true, true)` case stays in the existing fact, which already waits for both deletions and checks four documents. I leave that fact in place rather than fold it into the theory, so none of its checks disappear.

Counting stored documents shows what reached the server. It does not show whether the processor raised `SaveAttachment` and only skipped the upload. I want the unchosen case to mean the attachment event is not raised at all. So I add a small helper that subscribes a second handler to an item's `SaveAttachment` and records the file name it sees. Multicast handlers run in subscription order, and `Item` subscribes its own handler first. That handler replaces the folder in `FilePath` with the full path, so the helper's handler reads the full path and takes `Path.GetFileName` of it. The list is written and read under a lock, in the same way `lstDeleted` is, because the event may come on the host's STA thread rather than the test thread.

I considered growing `Item` itself with another list parameter. Its last parameter is `params string[]`, so a new list would have to go before it, and every existing call would change. A separate helper leaves `Item` and all its callers untouched. The cancel test already adds extra handlers to an item after building it, so this follows an existing habit of the class.

I also use the helper in the existing fact, on the first item. It then asserts that the saved names are exactly the `.csv` and `.txt` names. This sharpens that test, because both attachment events must now have been raised and not merely uploaded. None of its current assertions change.

For the theory, waiting differs by flag. With `bDelete` true, the two deletions are expected, so `WaitFor` polls for a count of 2, as the existing fact does. With `bDelete` false there is nothing to poll for. Sleeping a second, as the cancel test does before asserting that nothing happened, gives a late deletion time to show up and fail the test. The document check runs after that wait in both branches, just as the existing fact reads documents only after its wait. That probably means the uploads are finished by then in the `(true, false)` case as well.

The expected attachment set is the one array `asAttachments`. It holds the two GUID-based names when attachments are chosen and is empty otherwise. The non-`.eml` document texts are compared with it. The recorded saves are compared with it too, because `Item`'s handler names each attachment's file after the attachment. The document count must equal `2 + asAttachments.Length`. The `.eml` texts must always be "mail Figures" and "mail Lunch", since filing the mails does not depend on either flag. The deletion list must be "Figures" and "Lunch" when deletion is chosen and empty otherwise.

Take `(false, true)` as an example. Nothing checks this case today. Under the new test the folder must hold exactly two documents, "mail Figures" and "mail Lunch". The recorded saves must be empty, and the deletion list must sort to "Figures", "Lunch". For `(true, false)`, the folder must hold four documents, the two mails plus the texts `sName + ".csv"` and `sName + ".txt"`. The recorded saves must be those same two names, and after the one-second pause the deletion list must still be empty.

Some edge cases are worth a thought. The second mail, "Lunch", has no attachments, so only the first item needs the recording helper; an attachment save raised on it would already fail the document count. Xunit's `Assert.Equal` on two sequences accepts an empty `string[]` against an empty ordered sequence, so the unchosen cases compare cleanly. Each theory row gets a fresh folder from `DocumentServer.NewFolder()` and a fresh GUID, so the rows cannot see each other's documents.

Two comments need care. `Choice` gets a one-line summary so that the flag meanings the theory relies on are stated next to the helper that builds them. The header comment says that saves write known text and that deletions are recorded. It gains a sentence that attachment saves are recorded too, so that the flags can be checked whether they are chosen or not. Nothing else in the helpers or the other tests changes.

@@ -5,7 +5,8 @@
  * control. Mail items are built from a small ITEM metadata document. Their save events write known
  * text to disk and their delete event records the subject, so the server's store and the deletion
  * list can be checked afterwards. Deletions may arrive after the call returns, so WaitFor polls
- * for them.
+ * for them. Each attachment save is also recorded, so the choice's flags for attachments and
+ * deletion can be checked both when chosen and when not.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,7 @@
             return eResult;
         }
 
+        /// <summary>The page's answer: the folder's key, whether to file attachments and whether to delete the mails.</summary>
         private static JSObject Choice(string sFolder, bool bAttachments, bool bDelete)
         {
             JSObject oChoice = new JSObject();
@@ -105,6 +107,17 @@
             return oItem;
         }
 
+        /// <summary>Records the name of each of the item's attachments as its save event is raised.</summary>
+        private static List<string> SavedAttachments(GroupwiseItem oItem)
+        {
+            List<string> lstSaved = new List<string>();
+            // Added after the handler that Item sets up, so FilePath already holds the
+            // attachment's full path when this one runs. The event may be raised on another
+            // thread, so the list is changed and read under the same lock.
+            oItem.SaveAttachment += (sender, e) => { lock (lstSaved) { lstSaved.Add(Path.GetFileName(((ProcessEventArgs)e).FilePath)); } };
+            return lstSaved;
+        }
+
         private static void WaitFor(Func<bool> done)
         {
             // Polls up to 600 times 100 ms, about 60 seconds. On timeout it returns quietly and
@@ -135,6 +148,7 @@
             // GUID-based names make the attachment texts unique to this run. The second mail has
             // no attachments.
             var lstItems = new List<GroupwiseItem> { Item("Figures", lstDeleted, sName + ".csv", sName + ".txt"), Item("Lunch", lstDeleted) };
+            List<string> lstSaved = SavedAttachments(lstItems[0]);
 
             Assert.Equal(DialogResult.OK, SaveInDorneno(lstItems, frmMain.JSSAVE, Choice(sFolder, true, true)));
             // One deletion is expected for each of the two mails, since DeleteEmail was chosen.
@@ -146,6 +160,42 @@
             // Two .eml documents plus the two attachments of the first mail make four.
             Assert.Equal(4, documents.Length);
             Assert.Equal(new[] { "Figures", "Lunch" }, lstDeleted.OrderBy(s => s));
+            // Both attachment events were raised, not only their files stored.
+            lock (lstSaved) { Assert.Equal(new[] { sName + ".csv", sName + ".txt" }, lstSaved.OrderBy(s => s)); }
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void SaveInDornenoFilesAttachmentsAndRaisesDeletionsOnlyWhenChosen(bool bAttachments, bool bDelete)
+        {
+            string sFolder = DocumentServer.NewFolder();
+            string sName = Guid.NewGuid().ToString("N");
+            List<string> lstDeleted = new List<string>();
+            var lstItems = new List<GroupwiseItem> { Item("Figures", lstDeleted, sName + ".csv", sName + ".txt"), Item("Lunch", lstDeleted) };
+            List<string> lstSaved = SavedAttachments(lstItems[0]);
+
+            Assert.Equal(DialogResult.OK, SaveInDorneno(lstItems, frmMain.JSSAVE, Choice(sFolder, bAttachments, bDelete)));
+            if (bDelete)
+            {
+                WaitFor(() => { lock (lstDeleted) { return lstDeleted.Count == 2; } });
+            }
+            else
+            {
+                // No deletion is awaited, so a second is given for any that would come late.
+                Thread.Sleep(1000);
+            }
+
+            string[] asAttachments = bAttachments ? new[] { sName + ".csv", sName + ".txt" } : new string[0];
+            var documents = DocumentServer.Documents(sFolder);
+            // The mails are filed whatever the flags say.
+            Assert.Equal(new[] { "mail Figures", "mail Lunch" }, documents.Where(d => d.FileName.EndsWith(".eml")).Select(d => Encoding.UTF8.GetString(d.Bytes)).OrderBy(s => s));
+            Assert.Equal(asAttachments, documents.Where(d => !d.FileName.EndsWith(".eml")).Select(d => Encoding.UTF8.GetString(d.Bytes)).OrderBy(s => s));
+            Assert.Equal(2 + asAttachments.Length, documents.Length);
+            // Unchosen attachments must not even be saved locally, not just left unstored.
+            lock (lstSaved) { Assert.Equal(asAttachments, lstSaved.OrderBy(s => s)); }
+            lock (lstDeleted) { Assert.Equal(bDelete ? new[] { "Figures", "Lunch" } : new string[0], lstDeleted.OrderBy(s => s)); }
         }
 
         [Fact]
